In the filter preset service, saving a preset spells out the same guid, section and trimmed name separately for the statement that clears a namesake and for the one that stores the preset. The JSON form of the condition rows is likewise written inline in one method and read inline in another. These pairs must always agree, yet nothing ties them together. State each of them once. Stored data, SQL, results and public methods stay as they are. The one permitted difference is that a save reads guid, section and name a single time for both statements.

Saving runs two statements in one write transaction. The first deletes any other preset with the same section and name, and the second inserts or updates the preset by guid. Each statement builds its own bindings for $guid, $section and $name from the preset, and each calls Trim on the name for itself. The replacement rule only works if the name compared in the delete is exactly the name written by the upsert. Today that holds only because two expressions happen to match.

The rows column has a similar split. Listing deserializes it inline, with one fallback for a NULL column and another for a JSON null, while saving serializes preset.Rows inline at the far end of the upsert's argument list. Those two calls define one stored format between them. Someone who adjusts one, say by passing serializer options, gets no hint that the other has to follow.

For the bindings I keep three locals at the top of the transaction body, each holding the parameter name together with its value. Both calls already take such pairs as trailing arguments, so a local pair can stand where the literal stood. Holding only the trimmed name in a local would cure the worst repetition, but the parameter names and the other two values would still be written twice. Going further and moving the two statements into their own methods would spread one short transaction over several places, and the order of the delete and the upsert is easier to follow when they sit together.

For the JSON I add two small private methods, ParseRows and FormatRows, side by side at the end of the class. ParseRows takes the nullable column text and keeps both fallbacks. FormatRows accepts any sequence of FilterPresetRow and serializes it with the default options, as the present call does, so the output remains a plain JSON array. The explanation of why Rows is never null belongs with the fallbacks, so it moves to ParseRows, and the listing comment keeps a short pointer beside its remark on NOCASE sorting.

Take a preset with guid "g1", section "orders" and name " Overdue ". Under the present lines the delete binds "orders", "Overdue" and "g1", and the upsert trims again and binds the same three values. Under the new lines the trim happens once and both statements receive the same pairs, so the database sees identical parameters. On the reading side, a NULL rows column gives an empty list before and after, and so does a column containing the text null. Malformed JSON still fails in the deserializer, since neither version catches it.

One timing detail does change. At present the upsert reads Guid, Section and Name from the object again after the delete has been awaited, so a caller altering the object in between could have one name cleared and another stored. With the locals, both statements work from one reading. I create them inside the transaction body rather than before it, so the values are still taken when the write runs. Rows is still serialized after the delete, as now. The filter panel passes a freshly built FilterPreset straight into the save and keeps no reference to it, so it cannot notice the difference.

The missing guid is still filled in on the caller's object before the write starts, so the local guid pair always carries the id that is stored. The SQL texts do not change, including the conflict clause that leaves created alone on an existing row. The public signatures stay too, so callers need no attention.

Tests should pin down the agreement that this protects. Saving "Overdue" and then a new preset named " Overdue " in the same section should leave one row, with the second guid and the trimmed name, while a preset of that name in another section survives. A round trip of a few condition rows should come back equal, and rows columns holding NULL and the text null should both list as empty. Saving an existing guid under a new name should update that row without adding another.

@@ -22,9 +22,8 @@
     private static string Path => LocalWorkspace.Current.FilePath;
 
     /// <summary>
-    /// A NULL rows column is read as "[]", and a JSON null deserializes to an empty list, so Rows
-    /// is never null. SQLite's NOCASE collation folds only ASCII letters, so Cyrillic names sort
-    /// case-sensitively.
+    /// Rows is never null; see <see cref="ParseRows"/>. SQLite's NOCASE collation folds only ASCII
+    /// letters, so Cyrillic names sort case-sensitively.
     /// </summary>
     public Task<IReadOnlyList<FilterPreset>> ListAsync(string section, CancellationToken cancellationToken = default) =>
         LocalRows.ReadAsync<IReadOnlyList<FilterPreset>>(Path, async (connection, token) =>
@@ -32,7 +31,7 @@
                 row => new FilterPreset
                 {
                     Guid = row.Str("guid"), Section = row.Str("section"), Name = row.Str("name"),
-                    Rows = JsonSerializer.Deserialize<List<FilterPresetRow>>(row.Text("rows") ?? "[]") ?? [],
+                    Rows = ParseRows(row.Text("rows")),
                 }, token, ("$section", section)), cancellationToken);
 
     /// <summary>Saves the preset; one of the same name in the section is replaced.</summary>
@@ -44,19 +43,25 @@
         if (string.IsNullOrWhiteSpace(preset.Guid)) preset.Guid = Guid.NewGuid().ToString();
         return LocalRows.WriteAsync(Path, async (connection, transaction, token) =>
         {
+            // Shared by both statements below: the name that is cleared must be exactly the name
+            // that is stored, so it is trimmed once, here.
+            var guid = ("$guid", preset.Guid);
+            var section = ("$section", preset.Section);
+            var name = ("$name", preset.Name.Trim());
+
             // Runs first, in the same transaction as the upsert. It drops a different preset that
             // has the same section and trimmed name. Saving a new "Overdue" over an existing
             // "Overdue" therefore leaves one row, while the preset's own row is kept for the
             // update below.
             await LocalRows.ExecuteAsync(connection, transaction, "DELETE FROM FILTER_PRESET WHERE section = $section AND name = $name AND guid <> $guid;", token,
-                ("$section", preset.Section), ("$name", preset.Name.Trim()), ("$guid", preset.Guid));
+                section, name, guid);
             // Upsert keyed on guid: a new row gets created = LocalRows.Now, and an existing row
             // keeps its created value while its section, name and rows are replaced.
             return await LocalRows.ExecuteAsync(connection, transaction, """
                 INSERT INTO FILTER_PRESET (guid, section, name, rows, created) VALUES ($guid, $section, $name, $rows, $now)
                 ON CONFLICT(guid) DO UPDATE SET section = excluded.section, name = excluded.name, rows = excluded.rows;
-                """, token, ("$guid", preset.Guid), ("$section", preset.Section), ("$name", preset.Name.Trim()),
-                ("$rows", JsonSerializer.Serialize(preset.Rows)), ("$now", LocalRows.Now));
+                """, token, guid, section, name,
+                ("$rows", FormatRows(preset.Rows)), ("$now", LocalRows.Now));
         });
     }
 
@@ -66,4 +71,18 @@
     public Task DeleteAsync(string guid) =>
         LocalRows.WriteAsync(Path, (connection, transaction, token) =>
             LocalRows.ExecuteAsync(connection, transaction, "DELETE FROM FILTER_PRESET WHERE guid = $guid;", token, ("$guid", guid)));
+
+    /// <summary>
+    /// Reads the rows column. A NULL column is read as "[]", and a JSON null deserializes to an
+    /// empty list, so the result is never null.
+    /// </summary>
+    private static List<FilterPresetRow> ParseRows(string? json) =>
+        JsonSerializer.Deserialize<List<FilterPresetRow>>(json ?? "[]") ?? [];
+
+    /// <summary>
+    /// Writes the rows column: one JSON array, in the form <see cref="ParseRows"/> reads back.
+    /// The two must change together, because saved presets already hold this text.
+    /// </summary>
+    private static string FormatRows(IEnumerable<FilterPresetRow> rows) =>
+        JsonSerializer.Serialize(rows);
 }
